When the driver settings file cannot be read, the loader throws the exception away, quietly keeps a .bak copy and carries on with defaults. Nothing records what went wrong, and nothing shows that sections were filled in with defaults. It is also silent when settings read from one path get saved to the default file, and a failed save leaves no trace of the target path. Anyone looking into "my settings were reset" has nothing to go on. Each of these events should leave a trace message, and load and save behaviour must stay the same.

Today `LoadConfig` tries `tomlConfigurationFile.ParseClass<DriverConfig>( filePath )` inside a `catch( Exception )` that does not bind the exception. If the file exists, it is copied to `filePath + ".bak"`. Either way `cfg` becomes a new `DriverConfig`. After that `ValidateConfig` replaces every null section with a default object, and `SaveConfig` writes the result. The outcome is correct, but a parse error in the user's settings and a first start with no file at all look exactly the same from outside. A user whose radial menu entries or presenter window vanish has no way to learn why, or that a backup exists.

The catch block is the main gap. I name the exception and branch on the `File.Exists` check that is already there. When the file exists, the parse failed, so I trace an error with the path and the full exception, do the copy as before, and trace a warning that gives the backup path. When the file does not exist, the exception is most likely just the missing file. That is expected on a fresh install, so it gets an informational line with the exception message and no stack. The copy stays where it was and still runs unguarded, so an IO failure during the copy still propagates as it does now. I am diagnosing, not changing error handling.

The second gap is `ValidateConfig`. A file that parses can still lack `Presenter` or `RadialMenu`, and then the user's values silently become defaults. I give each null check a braced body and have it call one small private helper with the section name. The helper keeps the five messages identical in shape, with no repeated format strings. It uses `TraceInformation` and not a warning, because missing sections are the normal state after a parse failure or on first start, and warning five times for that would be noise. `UpgradeApplicationConfig` stays as it is. I don't know what it changes internally, so I won't claim anything about it in a log line.

To say which file a section was missing from, and to catch the path mismatch, I need the path that was actually loaded. I add a private static `loadedFrom` string next to `cfg` and set it at the top of `LoadConfig`, once `filePath` has its default applied. It is private, so nothing outside depends on it. `cfg`, `GetConfig`, `LoadConfig( String filePath = null )` and `SaveConfig` keep their signatures. The app startup calls `LoadConfig()` with no argument, and the presenter and radial menu code call `GetConfig()` and `SaveConfig()`, and all of them behave as they do now.

`SaveConfig` already carries the comment that it writes to the default file even when another path was loaded. That is deliberate, so I won't change it, but it is worth a warning when it happens. I compare `loadedFrom` with `kConfigFile` case-insensitively, since these are Windows settings paths. I warn only when they differ and `loadedFrom` is set, because `SaveConfig` could be called before any load has happened. The save itself goes into a try/catch that traces an error with `kConfigFile` and the exception and then uses a bare `throw;`. Callers see the same exception type and stack as before. A success line follows the save.

I use `System.Diagnostics.Trace` because it is in the standard library and works in a WPF app without any new dependency. Listeners can be set up in app config, or attached under a debugger, with no code change. This file does not use any other logging facility, so I add a `using System.Diagnostics;` import. All format strings are constants, and paths and exceptions go in as arguments, so a path containing braces cannot break the formatting.

Here is an example. Take `LoadConfig( @"C:\tmp\x.toml" )` where that file holds malformed TOML. Today the parse throws, the file is copied to `C:\tmp\x.toml.bak`, all five sections get defaults, and the result is written to `kConfigFile`, with no output at all. With the change, the trace shows a loading line for `C:\tmp\x.toml`, an error for the parse of `C:\tmp\x.toml` with the exception, a warning naming `C:\tmp\x.toml.bak`, five informational lines naming the sections `Info`, `AppDetection`, `ExternalActions`, `RadialMenu` and `Presenter` together with `C:\tmp\x.toml`, a warning that it was loaded from `C:\tmp\x.toml` but is being saved to the default file, and finally a saved line. The files on disk end up exactly as before.

Second example: plain `LoadConfig()` when the default file is present and valid but has no presenter section. Before, it was silent. After, it gives one "loading" line, one informational line for `Presenter`, no mismatch warning because the paths are equal, and the saved line.

A test should attach a listener to `Trace.Listeners` and check three cases. A corrupt file gives an error plus a backup warning, and the `.bak` file still exists. A missing file gives only the informational line and creates no `.bak`. Loading from a non-default path produces the mismatch warning on save. It should also confirm that a failing save still throws the original exception to the caller.

@@ -5,6 +5,7 @@
  * default objects and saves the result, so later code can read each section without null checks.
  */
 using System;
+using System.Diagnostics;
 
 namespace g4gui.Config
 {
@@ -19,6 +20,10 @@
         private static readonly string kConfigFile = string.Concat( kConfigPath, "DriverConfig.toml" );
 
         public static DriverConfig cfg = null;
+        /// <summary>
+        /// Path used by the last LoadConfig call, kept for diagnostic messages only.
+        /// </summary>
+        private static string loadedFrom = null;
         private static csutils.TomlConfigFile tomlConfigurationFile = new csutils.TomlConfigFile();
 
         public static DriverConfig GetConfig( )
@@ -35,13 +40,22 @@
             if( filePath == null )
                 filePath = kConfigFile;
 
+            loadedFrom = filePath;
+            Trace.TraceInformation( "DriverConfig: loading '{0}'.", filePath );
+
             try {
                 cfg = tomlConfigurationFile.ParseClass<DriverConfig>( filePath );
             }
-            catch( Exception ) {
+            catch( Exception ex ) {
                 // A file that can't be read is kept beside, as .bak, before the defaults are saved.
-                if( System.IO.File.Exists( filePath ) )
+                if( System.IO.File.Exists( filePath ) ) {
+                    Trace.TraceError( "DriverConfig: could not parse '{0}', starting from defaults: {1}", filePath, ex );
                     System.IO.File.Copy( filePath, filePath + ".bak", true );
+                    Trace.TraceWarning( "DriverConfig: unreadable file kept as '{0}'.", filePath + ".bak" );
+                }
+                else {
+                    Trace.TraceInformation( "DriverConfig: no file at '{0}', starting from defaults ({1}).", filePath, ex.Message );
+                }
                 cfg = new DriverConfig();
             }
 
@@ -52,28 +66,55 @@
 
         private static void ValidateConfig( )
         {
-            if( cfg.Info == null )
+            if( cfg.Info == null ) {
+                ReportDefaultSection( "Info" );
                 cfg.Info = new Info( );
+            }
 
-            if( cfg.AppDetection == null )
+            if( cfg.AppDetection == null ) {
+                ReportDefaultSection( "AppDetection" );
                 cfg.AppDetection = new AppDetection( );
+            }
 
             cfg.AppDetection.UpgradeApplicationConfig();
 
-            if( cfg.ExternalActions == null )
+            if( cfg.ExternalActions == null ) {
+                ReportDefaultSection( "ExternalActions" );
                 cfg.ExternalActions = new ExternalActions( );
+            }
 
-            if( cfg.RadialMenu == null )
+            if( cfg.RadialMenu == null ) {
+                ReportDefaultSection( "RadialMenu" );
                 cfg.RadialMenu = new Config.RadialMenu();
+            }
 
-            if( cfg.Presenter == null )
+            if( cfg.Presenter == null ) {
+                ReportDefaultSection( "Presenter" );
                 cfg.Presenter = new Presenter( );
+            }
+        }
+
+        private static void ReportDefaultSection( string sectionName )
+        {
+            // Missing sections are normal for a fresh or unreadable file, so this is informational only.
+            Trace.TraceInformation( "DriverConfig: section '{0}' not found in '{1}', default values are used.", sectionName, loadedFrom );
         }
 
         public static void SaveConfig( )
         {
             // Writes to the default file even when LoadConfig read another path.
-            tomlConfigurationFile.Save<DriverConfig>( cfg, kConfigFile );
+            if( loadedFrom != null && !string.Equals( loadedFrom, kConfigFile, StringComparison.OrdinalIgnoreCase ) )
+                Trace.TraceWarning( "DriverConfig: loaded from '{0}' but saving to '{1}'.", loadedFrom, kConfigFile );
+
+            try {
+                tomlConfigurationFile.Save<DriverConfig>( cfg, kConfigFile );
+            }
+            catch( Exception ex ) {
+                Trace.TraceError( "DriverConfig: could not save '{0}': {1}", kConfigFile, ex );
+                throw;
+            }
+
+            Trace.TraceInformation( "DriverConfig: saved '{0}'.", kConfigFile );
         }
 
         public void Parse( ) { }
